Each channel gives us its measured samples only as the raw Data byte array. Every view or consumer that wants a quick summary has to walk that array itself on each DataReceived: how many samples arrived, the lowest and highest value, and the mean. Those loops end up duplicated and can drift apart.

The channel should offer these figures itself as bindable, change-notifying properties. They should be current whenever Data changes, including before DataReceived handlers run. When there is no data they should read as zero. Existing behaviour of Data, Start, DataReceived and TransferConfig must stay as it is.

Today the channel keeps two bindable values. Data is a byte array filled from the data packet, and Start is an int mirrored from the config packet's Starts entry. The header comment says the property mapper copies a packet's values into these properties when it raises Updated. A data-packet update then fires DataReceived. The Data setter does nothing beyond SetProperty(ref _data, value, "Data"), so any summary of the measured samples has to be computed by whoever listens.

The gap is a missing summary of the measurement. That summary belongs to this class's own job, keeping a channel's measured data bindable. Anything bound to a channel can show the raw array, but not the sample count, the extremes or the average. Each consumer writes the same loop, with its own ideas about empty or missing arrays.

I want four read-only properties: SampleCount, Minimum, Maximum and Average. All of them are derived from Data. They get private setters that go through SetProperty, exactly as Data and Start do, so bindings receive PropertyChanged for them like any other property. Minimum and Maximum stay byte, because that is the element type of Data. Average is a double, because the mean of bytes is generally not whole. SampleCount is an int, matching an array length.

The recomputation belongs in the Data setter, not in PacketUpdated. The header says the mapper copies packet values into the bindable properties, so the packet path probably reaches the setter anyway. Hooking the setter also covers anyone who assigns Data directly. It keeps the statistics tied to the value they describe, whatever path set it. If I hooked PacketUpdated instead, a direct assignment to Data would leave stale figures behind.

I call the recomputation unconditionally after SetProperty and do not depend on whether SetProperty reports a change. I do not rely on SetProperty's return value at all. More importantly, when the same array instance is assigned again after being refilled in place, a reference comparison probably sees no change. The contents may still differ, so recomputing every time keeps the figures honest. The cost is one pass over the array, which is trivial beside the packet handling around it.

Ordering matters for DataReceived. In PacketUpdated, _mapper[sender].ToOwner() runs before RaiseDataReceived, and the comment there says handlers therefore already see the new Data. With the recomputation inside the Data setter, the statistics are also settled by the time ToOwner returns. DataReceived handlers can read SampleCount or Average and get values consistent with the Data they see. I extend that comment to say so, and the header comment gets a sentence about the derived figures, so neither describes less than the class does.

For the empty case I have to pick what the figures read when Data is null or has no elements. A null Data is the initial state before any packet arrives, since _data starts unset. Throwing from a setter is not an option, and NaN for Average would leak into bindings awkwardly. So all four read zero when there are no samples. A SampleCount of zero is the signal that the other three carry no information. That avoids a separate flag.

The computation itself is one loop. It seeds min with byte.MaxValue and max with byte.MinValue, and sums into a long. A long is more than enough: even an array of int.MaxValue bytes at 255 each stays far below long's range, so the sum cannot overflow. The mean is the sum divided by the length, done in double. I take a local copy of _data first, so the null check and the loop work on the same reference. This matches how RaiseDataReceived copies the handler into a local.

I do not put MeasuredParameter or AssignedParameter on the new properties. Those attributes mark the mapped, packet-backed values. FlatParams is built over this object and probably discovers parameters through those attributes. Tagging derived figures would likely make them appear as instrument parameters, or even be considered for transfer, which they are not. So the new properties go in their own region after the mapped one, plainly separate from what the mapper handles.

Nothing else changes. The data mapping, the Start mapping with its casts, TransferConfig writing Start into Starts[channel], the Packets list and Dispose all stay as they are. The new properties are additive, so existing callers compile and behave the same. The only observable difference is extra PropertyChanged notifications for the four new names whenever Data is assigned, plus the new readable values.

Some concrete values. Data = {10, 20, 30} today yields only a PropertyChanged for "Data". Afterwards it also yields SampleCount 3, Minimum 10, Maximum 30 and Average 20.0. Data = {7} gives SampleCount 1, Minimum 7, Maximum 7, Average 7.0. Assigning null, or an empty array, after either of those sets all four back to 0, with notifications for each one that actually changed. A four-byte array {0, 255, 1, 2} gives Minimum 0, Maximum 255, and Average 258 / 4 = 64.5, which shows why Average must not be integral.

A test should pin down several things. The statistics must be correct for a few small arrays, including single-element arrays and arrays that contain 0 and 255. Null and empty arrays must both give zeros. Refilling the same array instance in place and assigning it again must refresh the figures. Raising Updated on the data packet must deliver the new statistics by the time a DataReceived handler runs. It is also worth asserting that Start and TransferConfig are unaffected by Data assignments, so the derived figures stay strictly on the measured side.

I considered a lazily computed getter instead, walking Data on each read. That would need a PropertyChanged for four names raised by hand from the Data setter anyway. It would also repeat the walk for every binding that reads the values. Storing the figures and setting them through SetProperty keeps the class in its existing pattern, where every bindable value has a backing field and a setter with a name string.

@@ -2,7 +2,9 @@
  * Keeps one channel's measured data and assigned start value in step with two packets: a data
  * packet it creates for the channel, and a config packet supplied by the caller. When either
  * packet raises Updated, the property mapper copies that packet's values into the bindable
- * properties. A data-packet update then also fires DataReceived. TransferConfig goes the other
+ * properties. Every assignment to Data also refreshes the derived SampleCount, Minimum, Maximum
+ * and Average figures, which read zero when there is no data. A data-packet update then also
+ * fires DataReceived. TransferConfig goes the other
  * way, writing Start into the config packet's Starts entry for this channel. Dispose detaches both
  * Updated handlers.
  */
@@ -29,6 +31,11 @@
 
         private byte[] _data;
         private int _start;
+
+        private int _sampleCount;
+        private byte _minimum;
+        private byte _maximum;
+        private double _average;
 
         public As(IInstrument instrument, byte channel, ConfigPacket configPacket)
         {
@@ -65,7 +72,7 @@
         private void PacketUpdated(object sender, EventArgs e)
         {
             // Copying the packet values into the properties first means DataReceived handlers
-            // already see the new Data.
+            // already see the new Data and the statistics derived from it.
             _mapper[sender].ToOwner();
             if (sender == _dataPacket)
             {
@@ -110,6 +117,9 @@
             set
             {
                 SetProperty(ref _data, value, "Data");
+                // Recomputed on every assignment, even of the same array, so that a buffer
+                // refilled in place still yields current statistics.
+                UpdateStatistics();
             }
         }
 
@@ -120,6 +130,49 @@
             set
             {
                 SetProperty(ref _start, value, "Start");
+            }
+        }
+
+        #endregion
+
+        #region Data Statistics
+
+        // Derived from Data and not mapped to any packet. All four read 0 when Data is null or
+        // empty; SampleCount 0 means the others carry no information.
+
+        public int SampleCount
+        {
+            get { return _sampleCount; }
+            private set
+            {
+                SetProperty(ref _sampleCount, value, "SampleCount");
+            }
+        }
+
+        public byte Minimum
+        {
+            get { return _minimum; }
+            private set
+            {
+                SetProperty(ref _minimum, value, "Minimum");
+            }
+        }
+
+        public byte Maximum
+        {
+            get { return _maximum; }
+            private set
+            {
+                SetProperty(ref _maximum, value, "Maximum");
+            }
+        }
+
+        public double Average
+        {
+            get { return _average; }
+            private set
+            {
+                SetProperty(ref _average, value, "Average");
             }
         }
 
@@ -141,5 +194,34 @@
             // from here.
             _mapper[_configPacket].ToMember();
         }
+
+        private void UpdateStatistics()
+        {
+            // Work on a local copy so the null check and the loop see the same array.
+            var data = _data;
+            if (data == null || data.Length == 0)
+            {
+                SampleCount = 0;
+                Minimum = 0;
+                Maximum = 0;
+                Average = 0;
+                return;
+            }
+
+            byte min = byte.MaxValue;
+            byte max = byte.MinValue;
+            long sum = 0;
+            foreach (var b in data)
+            {
+                if (b < min) min = b;
+                if (b > max) max = b;
+                sum += b;
+            }
+
+            SampleCount = data.Length;
+            Minimum = min;
+            Maximum = max;
+            Average = (double)sum / data.Length;
+        }
     }
 }
